The about text that the manager returns is one string with Windows line breaks fixed into it. That suits a dialog, but not a status bar, a log entry or a page, where callers have to search the finished string and replace the breaks themselves.

Whoever creates the manager should be able to choose what stands between the lines of the about text, and a missing separator should be refused at once. It should also be possible to get the lines one by one. Without a choice, the text must stay exactly as it is today, including the remaining days.

The about text is built in getInfo by plain concatenation. The version is followed by " EE\r\n", the copyright by "\r\n", and the sentence with the remaining days comes last. The content and the layout are therefore one thing: three pieces of information with two carriage return and line feed pairs welded between them. The overload that takes an InfoStringContext simply calls the version without arguments, so the context gives a caller no influence on the layout either.

That is fine for a multi-line box and awkward anywhere else. A caller that wants a single line has to replace "\r\n" in the result, and that only works as long as it knows which breaks the method uses and as long as none of the pieces carries such a break itself. The copyright constant or a translated message might contain one, and a replacement on the finished string cannot tell that break from a layout break. The knowledge of where one line ends and the next begins exists only inside getInfo, so the choice belongs there.

My plan is to split the two concerns. A new public method, getInfoLines, builds the three lines and returns them as an array: version with edition, copyright, remaining days. getInfo then only joins that array with a separator held by the instance. The separator is a constructor argument, and the constructor without arguments passes on a private default of "\r\n". There remains a single place that decides what the about text says, and a single place that decides how it is strung together.

I considered giving getInfo a string parameter instead. An overload taking just a string would sit beside the one taking an InfoStringContext, and if that type happens to be a class, a call with a literal null would become ambiguous. More importantly, the class implements ProxyManager, and code that holds it through that type would probably not see an extra overload without a change to the interface. A separator fixed at construction reaches such code through the getInfo methods it already calls, whichever of the two it uses.

Letting the InfoStringContext value pick the layout is the other route the code suggests. I am leaving it alone, because callers already pass a context today and get the same text for each one. Giving the values a meaning now would change results for them without their asking. I would rather state in the comment on that overload that the context does not alter the text, so nobody expects otherwise.

Take an instance with 10.5 days left, and suppose the version is "4.1", the copyright is "(c) Example", and the two messages are "Expires in" and "days". At present getInfo returns "4.1 EE\r\n(c) Example\r\nExpires in 11 days". After the change an instance made without arguments returns the same characters: the join puts "\r\n" between the first and second line and between the second and third, and nothing after the last, which matches the present concatenation. An instance made with " - " returns "4.1 EE - (c) Example - Expires in 11 days", and getInfoLines gives the three parts as elements 0, 1 and 2.

The day figure itself must not move. It is still expirDate.Days + 1, with expirDate taken from ProxyMConstants.ADT and the time read at construction. With 2.5 days past the date, Days is -2 and the text shows -1, before and after. I have no reason to touch that here; this work concerns only what stands between the lines. The line with the remaining days is always among the three, so no choice of separator hides it.

Null needs a decision. string.Join quietly treats a null separator as an empty one, so a forgotten value would run the version, the copyright and the days together with no hint of the cause. I prefer to throw ArgumentNullException from the constructor, where the mistake is made, not much later in some window. An empty string that is passed on purpose stays allowed, since it is a legitimate if unusual wish. Null pieces are no new concern: both concatenation and Join render a null string as nothing.

The separator goes in as it is given. If someone passes markup, the separator is inserted literally and the lines themselves are not escaped. That is where getInfoLines helps: a caller with its own formatting rules can treat each line separately before combining them, or put them into separate labels. The method builds a fresh array on each call, so a caller that alters the array does not affect the next one.

As for compatibility, ProxyMFactory creates the class with new AProxyManager(), which must compile and behave as before, so the constructor without arguments stays public. There is also a constant holding the class name as a string, and the class is possibly created by name somewhere, which would need that constructor too. I chain it to the new one so that the clock is still read exactly once, in one body. Offering the choice through the factory would be a separate step.

Two comments need care. The opening comment should mention the separator, since it now belongs to the setup of the class. The comment inside the text building, about the partial day and the figure 11, stays true where it is, because the days are still computed right beside it, now in getInfoLines.

A test should pin the default first: getInfo on an instance made without arguments equals the three lines joined with "\r\n", has no trailing break, and matches what the context overload returns. Then an instance with " - " should give the same lines with that separator in both positions, provided the pieces contain none of their own. getInfoLines should have three elements in the fixed order, with " EE" closing the first. Finally, passing null to the constructor should raise ArgumentNullException, with the parameter name infoSeparator.

@@ -1,7 +1,8 @@
 /*
  * Answers expiry and edition questions from a fixed setup. The clock is read once at construction
  * and compared with ProxyMConstants.ADT. Edition queries return constant values, and several other
- * methods throw NotImplementedException with a message text.
+ * methods throw NotImplementedException with a message text. The about text is built as separate
+ * lines, which are joined with a separator that can be chosen at construction.
  */
 using System;
 using com.renrador.obrabex;
@@ -16,8 +17,37 @@
 		/// </summary>
 		private DateTime rightNow; 
 
-		public AProxyManager()
-		{
+		/// <summary>
+		/// Stands between the lines of the about text when no other separator is chosen.
+		/// </summary>
+		private const string DEFAULT_INFO_SEPARATOR = "\r\n";
+
+		/// <summary>
+		/// Stands between the lines of the about text. It is chosen at construction, so that
+		/// code which only knows ProxyManager gets the chosen layout from getInfo as well.
+		/// </summary>
+		private readonly string infoSeparator;
+
+		/// <summary>
+		/// Creates a manager whose about text has a line break between its lines.
+		/// </summary>
+		public AProxyManager() : this(DEFAULT_INFO_SEPARATOR)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose about text has the given separator between its lines, for
+		/// example " - " for a place that shows a single line.
+		/// </summary>
+		/// <param name="infoSeparator">inserted as it is; must not be null</param>
+		public AProxyManager(string infoSeparator)
+		{
+			// string.Join would take null as empty and run the lines together unnoticed.
+			if (infoSeparator == null)
+			{
+				throw new ArgumentNullException("infoSeparator");
+			}
+			this.infoSeparator = infoSeparator;
 			rightNow = DateTime.Now; 
 		}
 
@@ -41,23 +71,49 @@
 		}
 
 
+		/// <summary>
+		/// Returns the same text as getInfo without arguments. The context does not alter the
+		/// text or its layout; only the separator chosen at construction does.
+		/// </summary>
 		public string getInfo(InfoStringContext isAboutBox)
 		{
 			return getInfo();
 		}
 
+		/// <summary>
+		/// Returns the about text: the lines of getInfoLines with the separator between them
+		/// and none after the last.
+		/// </summary>
 		public string getInfo() 
 		{
-			// get the about box string
-			string aboutString = ProxyMConstants.CURRENT_VERSION + " EE\r\n" + ProxyMConstants.COPYRIGHT + "\r\n";
+			return string.Join(infoSeparator, getInfoLines());
+		}
+
+		/// <summary>
+		/// Returns the lines of the about text one by one, for callers that lay them out
+		/// themselves: version with edition, copyright, remaining days. Each call builds a
+		/// new array.
+		/// </summary>
+		public string[] getInfoLines()
+		{
+			// get the fixed lines of the about box
+			string versionLine = ProxyMConstants.CURRENT_VERSION + " EE";
+			string copyrightLine = ProxyMConstants.COPYRIGHT;
 			
 			// Compute days until expiration
 			TimeSpan expirDate = ProxyMConstants.ADT - rightNow;
 
 			// TimeSpan.Days drops the partial day, so one is added. For example, 10.5 days
 			// remaining gives Days 10, and the text shows 11, the same figure timeLeft returns.
-			aboutString = aboutString + Messages.getMessage("APROXYMANAGER_1") + " " + (expirDate.Days + 1) + " " + Messages.getMessage("APROXYMANAGER_2");
-			return aboutString; 
+			string remainingLine = Messages.getMessage("APROXYMANAGER_1") + " " + (expirDate.Days + 1) + " " + Messages.getMessage("APROXYMANAGER_2");
+
+			// top to bottom, as the about box shows them
+			return new string[]
+			{
+				versionLine,
+				copyrightLine,
+				remainingLine
+			};
 		}
 
 		public String getRegistrationKey()
